The companion moves in a straight line, toward the player or away from them, and nothing checks what lies in between. In any level with walls it slides straight through them, both when catching up and when backing off.

I want to be able to mark, in the inspector, which layers count as obstacles. With those set, the companion should reach a player who has gone behind something by the way the player went, and should not back into an obstacle. If no layers are chosen, movement must stay exactly as it is today.

The step in Update takes the follower's position, adds a unit direction and calls Vector2.MoveTowards with moveSpeed * Time.deltaTime. The result goes straight into transform.position. Nothing between those two points is ever consulted, so a wall makes no difference to where the follower ends up. Assigning the transform directly also means I can't count on the physics engine to hold it back.

Take a follower at (0, 0) that is due to walk toward a player at (6, 0), with a thin wall along x = 3 from y = -2 to y = 2. With moveSpeed 3 and a frame of 0.02 seconds the step is 0.06, so the follower goes to (0.06, 0) and stays on that line. If the player keeps walking off to the right, the follower crosses x = 3 as if the wall weren't there.

The cheapest answer is to test each step and refuse it when something is in the way. That stops the clipping but leaves the companion pressed against the wall until the player comes back or gets far enough away for a teleport. For closing in, refusing isn't enough; the follower needs somewhere else to go.

Full pathfinding is the other extreme. It needs a grid or a navigation mesh describing the level, and nothing in this class has one. There is a much cheaper source of a walkable route, though: the player has just walked it. If I remember where the player went after dropping out of sight, the follower can use those positions as waypoints.

So I keep a trail. On every frame with a clear line to the player, the trail shrinks to one entry, the player's current position. Once the line is blocked, that entry is the last place the player was seen, and later positions are added behind it, spaced by trailPointSpacing. Restarting whenever the player is visible also means the follower never replays wandering that happened in plain view.

When the follower has to close in and the view is blocked, it aims for the newest trail point it can reach in a clear line and forgets the older ones. In the example, suppose the player went over the top of the wall and was last seen at (3.5, 2.5). The line from (0, 0) to that point crosses x = 3 at about y = 2.14, above the wall's end, so it is clear. The same step of 0.06 now leads to roughly (0.049, 0.035), up toward the gap instead of at the wall.

MoveTowards gets the trail point itself as its goal rather than a point one unit along the direction. It therefore lands exactly on the waypoint when the step is long enough and can't overshoot on a slow frame. The existing comment about the step never exceeding one unit only describes the straight-line goal, so it has to be reworded. The direction from GetMoveDirection is still computed and still has to be non-zero, so a subclass that returns zero to hold the follower still keeps that power. While the trail is in use, however, the direction itself is not what steers.

Landing exactly on a point brings a trap. If the next point is hidden by a sharp corner, the newest reachable point is the one underfoot, and the follower would aim at its own position forever. So I discard a point the follower is standing on and take the next one even if it isn't in a clear line. At worst that shaves a corner. If no point is reachable at all, the oldest remaining one is the sensible goal, since it lies nearest the place where sight was lost.

The trail must not grow without limit while the player paces behind a wall. When the player returns to within the spacing of an earlier point, everything after that point is cut and nothing is added. That removes loops from the route and keeps stored points at least one spacing apart. Beyond teleportDistance the trail restarts as well, so the list is confined to a bounded area. The cost is that a wall thinner than the spacing could be jumped by such a cut, which the tooltip has to say.

Backing off is a different case, because there is no route to follow and standing still is acceptable. With the follower at (2.98, 0) and the player at (2.5, 0), and the follower due to step away, today's step puts it at (3.04, 0), on the far side of the wall. Testing the line from the current position to the proposed one lets me put the target back to the current position. The existing comparison between transform.position and targetPos then takes the not-moving path without any further branch.

The switch is a LayerMask that starts out empty. With no layers selected the trail code returns at once, the blocked flag stays false and the clear-line test always succeeds. The goal is then the same position plus direction as before, and so is the step. Existing scenes therefore behave as they do now until somebody picks layers. PlayerAnimator only fetches this component with GetComponent, and nothing it relies on there changes.

I want tracking to continue while the follower is stopped, so it runs before the isStopped check. Otherwise a player who rounds a corner during a pause would leave no route, and ResumeMovement would send the companion at the wall. This makes the comment in StopAllMovement untrue, since Update will no longer only touch the animator state, so it needs correcting along with the header.

Some limits are deliberate. Whether the follower is due to move still depends on straight-line distance, so a companion may rest on the other side of a wall while it is within maxDistance. The test is a line with no width, so a wide sprite can still graze a corner. The player's and follower's own layers must be left out of the mask, because a line that starts inside a collider normally counts as a hit.

A test should pin down a few things: with an empty mask, positions match the present arithmetic step for step; with the wall above, the first step heads for the last seen point and the follower never crosses the wall segment; a player pacing out of sight doesn't lengthen the trail indefinitely; and a follower at (2.98, 0) backing off toward the wall stays put. I would also cover a player who turns a corner while the follower is stopped, checking that the route is used after ResumeMovement.

@@ -4,8 +4,11 @@
  * the player beyond maxDistance and away inside minDistance, but only after being out of band for
  * movementDelayTime. Movement drives a "Move" animator bool with a short hold-off and flips the
  * sprite toward the last horizontal direction. Subclasses can override the virtual steps, and
- * StopAllMovement/ResumeMovement gate Update through isStopped.
+ * StopAllMovement/ResumeMovement gate the movement in Update through isStopped. With obstacleLayers
+ * set, the follower remembers where the player went after dropping out of sight and walks that
+ * trail instead of a straight line through obstacles; it also refuses to back into them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NPCFollowing : MonoBehaviour
@@ -27,6 +30,15 @@
     public float movementDelayTime = 0.5f;
     public float moveSpeed = 3f;
 
+    [Header("Obstacles")]
+    [Tooltip("Layers the follower walks around. Leave empty to always move in a straight line. Do not include the player's or the follower's own layer.")]
+    public LayerMask obstacleLayers;
+
+    [Tooltip("Distance between remembered player positions. Keep it below the thickness of the thinnest obstacle.")]
+    [Range(0.1f, 2f)]
+    [SerializeField]
+    protected float trailPointSpacing = 0.5f;
+
     [Header("Sprite facing (horizontal move)")]
     [Tooltip("Enable if your sprite's flipX is inverted relative to standard (+X move = face right).")]
     [SerializeField]
@@ -49,6 +61,13 @@
     protected bool movementTriggered = false;
     protected float movementStartTime = 0f;
 
+    // Obstacle tracking
+    /// <summary>
+    /// Player positions, oldest first, starting where the player was last in a clear line.
+    /// </summary>
+    protected readonly List<Vector2> trail = new List<Vector2>();
+    protected bool playerBlocked = false;
+
     // Virtual methods for customization
     protected virtual void Start()
     {
@@ -76,6 +95,13 @@
 
     protected virtual void Update()
     {
+        // Runs while stopped too, so a player who rounds a corner during a pause can still be
+        // followed after ResumeMovement.
+        if (player != null)
+        {
+            UpdateTrail();
+        }
+
         // Basic update flow
         if (isStopped || player == null)
         {
@@ -123,15 +149,24 @@
                 if (direction != Vector2.zero)
                 {
                     Vector2 posBefore = transform.position;
+                    // While an obstacle hides the player, a trail point replaces the straight line.
+                    Vector2? trailTarget = shouldMoveTowards && playerBlocked ? FindTrailTarget() : null;
+                    Vector2 stepGoal = trailTarget ?? (Vector2)transform.position + direction;
                     // Execute movement
                     Vector2 targetPos = Vector2.MoveTowards(
                         transform.position,
-                        (Vector2)transform.position + direction,
+                        stepGoal,
                         moveSpeed * Time.deltaTime
                     );
-                    // The step is moveSpeed * Time.deltaTime toward a point one unit away, so the
-                    // step never exceeds one unit per frame; a zero step, as when time is paused,
-                    // counts as not moving.
+                    // Backing off has no route to follow, so an obstacle simply ends it.
+                    if (!shouldMoveTowards && !HasClearPath(transform.position, targetPos))
+                    {
+                        targetPos = transform.position;
+                    }
+
+                    // The step is moveSpeed * Time.deltaTime and ends at the goal at the latest,
+                    // which is a trail point or a point one unit away; a zero step, as when time
+                    // is paused or an obstacle is behind, counts as not moving.
                     if ((Vector2)transform.position != targetPos)
                     {
                         transform.position = targetPos;
@@ -204,6 +239,76 @@
         return direction;
     }
 
+    /// <summary>
+    /// Remembers where the player goes while an obstacle hides them from the follower.
+    /// </summary>
+    protected virtual void UpdateTrail()
+    {
+        playerBlocked = false;
+        if (obstacleLayers.value == 0) return;
+
+        Vector2 playerPos = player.position;
+        bool willTeleport = Vector2.Distance(transform.position, playerPos) > teleportDistance;
+        if (willTeleport || HasClearPath(transform.position, playerPos))
+        {
+            // Only the last position in a clear line matters as the start of a route.
+            trail.Clear();
+            trail.Add(playerPos);
+            return;
+        }
+
+        playerBlocked = true;
+
+        // Coming back near an earlier point cuts the loop walked since then. This also skips
+        // positions too close to the newest point, so the trail cannot grow while the player paces.
+        for (int i = 0; i < trail.Count; i++)
+        {
+            if (Vector2.Distance(trail[i], playerPos) < trailPointSpacing)
+            {
+                trail.RemoveRange(i + 1, trail.Count - i - 1);
+                return;
+            }
+        }
+
+        trail.Add(playerPos);
+    }
+
+    /// <summary>
+    /// Returns the newest trail point in a clear line from the follower, or the oldest one left
+    /// if none is. Returns null when the trail is used up.
+    /// </summary>
+    protected virtual Vector2? FindTrailTarget()
+    {
+        Vector2 position = transform.position;
+
+        for (int i = trail.Count - 1; i >= 0; i--)
+        {
+            if (HasClearPath(position, trail[i]))
+            {
+                // Older points are only a detour from here.
+                trail.RemoveRange(0, i);
+                break;
+            }
+        }
+
+        // Without this the follower would stall on a point whose successor is hidden by a corner.
+        if (trail.Count > 0 && trail[0] == position)
+        {
+            trail.RemoveAt(0);
+        }
+
+        if (trail.Count == 0) return null;
+
+        return trail[0];
+    }
+
+    protected bool HasClearPath(Vector2 from, Vector2 to)
+    {
+        // With no layers chosen nothing counts as an obstacle.
+        return obstacleLayers.value == 0
+            || Physics2D.Linecast(from, to, obstacleLayers.value).collider == null;
+    }
+
     protected virtual void TeleportToPlayer()
     {
         transform.position = player.position;
@@ -221,7 +326,8 @@
 
     public void StopAllMovement()
     {
-        // Checked at the top of every Update, which then only updates the animator state.
+        // Checked in every Update, which then only keeps track of the player's trail and updates
+        // the animator state.
         isStopped = true;
     }
 
